The debug currency panel only accepts an amount written out in full, so setting a balance of 25 million means typing every zero, and one zero too many or too few is easy to miss. Let the amount field also take whole numbers ending in k, m or b, in either case, for thousand, million and billion. Plain numbers must keep working exactly as they do now.

Applying an amount hands the raw text of `_currencyAmountInput` to `long.TryParse`, and only a successful parse goes on to the negative clamp and the balance change. That means large targets have to be typed digit by digit. A tester who enters `25k` today gets a failed parse, so the balance stays where it is and a warning is logged. For a debug tool whose purpose is to reach a given balance quickly, that is an awkward limit, and a miscounted zero produces a wrong balance that still looks plausible.

I keep the existing `long.TryParse` call as the first attempt and try the short form only when it fails. Any text that parses today therefore gives the same number as before, including whatever surrounding whitespace or sign the parser already tolerates. Stripping a suffix up front and sending everything through one new parser would also work, but then I would have to prove that plain input is unaffected. Treating a leading plus or minus as a relative adjustment is another tempting convenience, but `-5` already means a balance of 0 here, so that would change the meaning of accepted input.

The short form looks at the last character, picks a multiplier, parses what precedes it as a whole number and scales it. With `25k` the first parse fails, the remainder `25` parses, and the target becomes 25000. With `25000` the first parse succeeds and the new path never runs. `-5k` becomes -5000, which then meets the same `inputAmount < 0` check as any other negative, so it ends up at zero just as `-5` does.

Scaling can overflow even when the typed number is small, and a silent wrap would set a nonsense balance. I compare the parsed value against `long.MaxValue` and `long.MinValue` divided by the multiplier before multiplying. `9223372036b` still fits, while `9223372037b` is refused and takes the same path as unreadable text. A lone `k` leaves an empty remainder and is refused, as is `1.5m`, because the default integer parse takes no decimal point. I am leaving fractions out: they would bring in rounding and culture-dependent separators for little gain. A space after the suffix is also refused, since the last character is then not a letter I recognise. The comment above the parse describes which text is rejected, so it has to change too.

A test should pin `25k`, `25K`, `3m` and `2b` to their full values, keep `25000` and `-5` as they are, and check that `k`, `1.5m` and `9223372037b` leave the balance alone. The in-game debug tests pick a currency by its dropdown label, such as `2 - Gems`, and that label is unaffected. One thing still has to be checked outside the code: if the input field is configured in the prefab to accept digits only, it will probably block the letters before they reach this handler, and that setting would need relaxing.

@@ -67,8 +67,10 @@
 
             long inputAmount;
             // Negative input is clamped to zero, so applying -5 sets the balance to 0; text that
-            // does not parse as a long leaves the balance untouched and only logs a warning.
-            if (long.TryParse(_currencyAmountInput.text, out inputAmount))
+            // is neither a long nor a short amount such as 25k leaves the balance untouched and
+            // only logs a warning.
+            if (long.TryParse(_currencyAmountInput.text, out inputAmount)
+                || TryParseShortAmount(_currencyAmountInput.text, out inputAmount))
             {
                 if (inputAmount < 0)
                 {
@@ -101,6 +103,41 @@
         #endregion
 
         #region Private
+        /// <summary>
+        /// Reads a whole number followed by k, m or b (thousand, million, billion) in either case,
+        /// so "25k" gives 25000. Fails when the suffix is missing, the rest is not a whole number
+        /// or the scaled amount does not fit a long.
+        /// </summary>
+        private static bool TryParseShortAmount(string text, out long amount)
+        {
+            amount = 0;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            long multiplier;
+            switch (char.ToLowerInvariant(text[text.Length - 1]))
+            {
+                case 'k': multiplier = 1000L; break;
+                case 'm': multiplier = 1000000L; break;
+                case 'b': multiplier = 1000000000L; break;
+                default: return false;
+            }
+
+            // The range is checked before scaling, because the multiplication would wrap silently.
+            if (!long.TryParse(text.Substring(0, text.Length - 1), out amount)
+                || amount > long.MaxValue / multiplier
+                || amount < long.MinValue / multiplier)
+            {
+                return false;
+            }
+
+            amount *= multiplier;
+            return true;
+        }
+
         /// <summary>
         /// The manager offers spend and gain rather than set, so the target is reached by applying
         /// the difference. Example: with a balance of 300, a target of 120 gives -180, so 180 is
